When several of a server's enterprise, membership and reporting databases are unconfigured, the error names only the first. An administrator sets that one up, reconnects and only then learns of the next. The message should name every unconfigured database, each text starting a new line.

The three database checks sit in the same else-if chain as everything else, so the first one that fails ends the search. The enterprise status is compared first, then membership, then reporting, and each branch assigns a single text. The comment above the chain even states that only the enterprise text appears when membership is unconfigured too. For the certificate that makes sense, because nothing else can be learned from the server without it. The three database statuses, however, are all in hand at the same moment, and dropping two of them just costs the administrator extra rounds.

I treat the three databases as one step of the chain. It is entered when any of the statuses differs from EDatabaseConfigured, and inside it I collect a text for each failing one, in the present order, and join them with Environment.NewLine. Plain independent ifs that overwrite the message would merely swap which database gets hidden, and extending the enterprise and membership branches would repeat the later checks. The existing resource tags already describe each database, so no new text is needed. The version checks still come after this step and are reached only when all three databases are configured.

Take remoteHost "srv1" with enterprise and reporting unconfigured and membership configured. Today the message is the tag_sncex_ServerEnterpriseDBNotConfigured text for srv1 and nothing more. Afterwards it is that text, a line break, and the tag_sncex_ServerReportingDBNotConfigured text for srv1. With only membership unconfigured, the result is the single membership text both before and after, with no stray line break, because configured databases are filtered out before joining.

CoreServiceClient copies Message into an error string, so that string can now span several lines; whether the place that displays it copes well with this still has to be checked. Tests should pin down one, two and three unconfigured databases, including the order of the texts and the absence of blank lines. The comment about the chain has to change too, since it describes the old behaviour.

@@ -36,8 +36,8 @@
 
                 // Only the first failing check sets the message, in this order: certificate,
                 // database connection, SQL Server state, the enterprise, membership and reporting
-                // databases, database version, then server id. With both the enterprise and
-                // membership databases unconfigured, only the enterprise text appears.
+                // databases, database version, then server id. The three databases count as one
+                // check: every unconfigured one is named, each text starting a new line.
                 if (false == coreStatus.IsCertificateInitialized)
                 {
                     // if the server certificate is not yet configured, there's no need to check for other server configurations, since
@@ -58,17 +58,21 @@
                     // Names the host reported in the status, not remoteHost.
                     message = string.Format(ConsoleResourceMgr.GetString("tag_sncex_SqlServerNotRunning"), coreStatus.HostName);
                 }
-                else if (coreStatus.EnterpriceDatabaseStatus != EDatabaseStatus.EDatabaseConfigured)
+                else if (coreStatus.EnterpriceDatabaseStatus != EDatabaseStatus.EDatabaseConfigured
+                    || coreStatus.MembershipDatabaseStatus != EDatabaseStatus.EDatabaseConfigured
+                    || coreStatus.ReportingDatabaseStatus != EDatabaseStatus.EDatabaseConfigured)
                 {
-                    message = string.Format(ConsoleResourceMgr.GetString("tag_sncex_ServerEnterpriseDBNotConfigured"), remoteHost);
-                }
-                else if (coreStatus.MembershipDatabaseStatus != EDatabaseStatus.EDatabaseConfigured)
-                {
-                    message = string.Format(ConsoleResourceMgr.GetString("tag_sncex_ServerMembershipDBNotConfigured"), remoteHost);
-                }
-                else if (coreStatus.ReportingDatabaseStatus != EDatabaseStatus.EDatabaseConfigured)
-                {
-                    message = string.Format(ConsoleResourceMgr.GetString("tag_sncex_ServerReportingDBNotConfigured"), remoteHost);
+                    // A configured database leaves a null entry, which is filtered out before joining.
+                    string[] databaseMessages =
+                    {
+                        coreStatus.EnterpriceDatabaseStatus == EDatabaseStatus.EDatabaseConfigured ? null
+                            : string.Format(ConsoleResourceMgr.GetString("tag_sncex_ServerEnterpriseDBNotConfigured"), remoteHost),
+                        coreStatus.MembershipDatabaseStatus == EDatabaseStatus.EDatabaseConfigured ? null
+                            : string.Format(ConsoleResourceMgr.GetString("tag_sncex_ServerMembershipDBNotConfigured"), remoteHost),
+                        coreStatus.ReportingDatabaseStatus == EDatabaseStatus.EDatabaseConfigured ? null
+                            : string.Format(ConsoleResourceMgr.GetString("tag_sncex_ServerReportingDBNotConfigured"), remoteHost)
+                    };
+                    message = string.Join(Environment.NewLine, Array.FindAll(databaseMessages, text => text != null));
                 }
                 else if (coreStatus.CoreDatabaseVersion == EDatabaseVersion.EDatabaseOlderThanRequired)
                 {
